Keep the record and results selection correct when the offline methods overview refreshes. Today, if two records of a method hold results with the same name, a list reload can jump to the wrong record. If the selected results are gone, the record selection is left pointing at outdated data. Refreshing a single method never renews the results selection, and it can override a record the user picks while loading. After any refresh, the record and its own results should be selected again from fresh data, or cleared if gone, so later actions work on what the user chose.

The overview has a three-level selection of method, record and results, and every refresh replaces the objects behind it. The header comment says it plainly: the fetched DTOs are new instances, so the previous selections have to be found again by name. The two refresh paths do this separately and differently, and each leaves gaps. The list refresh looks up either the results or the record, never both. The item refresh looks up only the record.

The first gap is in the list refresh. When `SelectedResults` is not null, it flattens the results of all full records of the reloaded method with `SelectMany` and takes the first entry whose `ResultsName` matches. Nothing in that lookup says which record the results came from. As the comment there notes, assigning the results then re-selects the owning record too, so a wrong match on the results level also moves the record level.

Take a method with records "R1" and "R2", both holding results called "Run A", with "Run A" under "R2" selected. Under the present lines the flattened sequence reaches the entry of "R1" first, `FirstOrDefault` returns it, and the selection lands on "R1". Under the new lines the record name "R2" is resolved first, then "Run A" is searched only inside "R2", so the user stays where they were. Whether results names really repeat across records depends on how they are assigned, which I still have to check, but nothing in this lookup rules it out.

The second gap is the `else if` between the two lookups. Suppose "R2" and "Run A" are selected and "Run A" has been deleted before the reload. The present lookup yields null, `SelectedResults` becomes null, and the record branch is skipped because the results branch was already taken. `SelectedRecord` then probably still holds the old "R2" object, which is not part of the reloaded list. With the new lines the record is resolved whatever happens to the results, so the outcome is the fresh "R2" with no results selected.

The third gap is in `RefreshMethodListItemAsync`. It remembers the record, awaits the base refresh and looks the record up again by name, but it does not touch `SelectedResults`. After such a refresh the record is a new object while the results are still the old one. The main page view model copies both `SelectedRecord` and `SelectedResults` from this overview, so a mismatched pair does not stay inside this class.

The same method also has a timing problem. The record is captured before the await, and afterwards its name is looked up in whatever method is selected by then. If the user moves from method "M1", record "R1" to method "M2", record "R5" while the data loads, the present lines search "M2" for "R1". That gives null, or a different record that happens to share the name, and the user's own choice is overwritten.

I considered patching each branch in place, for instance by filtering the flattened results by record name and adding a results lookup to the item refresh. That would leave two copies of the same rule, and the two copies already differ. One routine that always walks from method to record to results states the rule once, and both refresh paths can rely on it.

So I split the work into taking the names and restoring from them. `CaptureSelection` stores the three names in a small private type, `SelectionNames`, and `RestoreRecordAndResults` resolves them against the currently selected method. I keep names and not objects because the names survive the reload. I use a plain class with getter-only properties and not a record type, because I do not want to depend on language support that the target framework may lack.

In the restore step both lookups finish before anything is assigned. That matters because assigning the record may make bound controls react, and the captured names must not be affected by that. The record is assigned first and the results second, and both come from the same fresh record, so the results always belong to the record just selected. A legacy record is not a `MethodRecordInfoDto`, so it restores as a record with no results, which fits what the code already assumes about where results live.

For the list refresh I take the names before `MethodList` is cleared, since clearing a bound list may well reset selections through the view. How the method itself is chosen stays as it is: a requested method wins, then the current one by name, and the fallback still clears the record and results. The record name is still looked up in the requested method even when that differs from the earlier one, as the present record branch does. I deliberately do not tighten this, because a caller may be passing a renamed method, and losing the record there would be a step back.

For the item refresh I take the names twice, before and after the await. If a record is selected afterwards, that is the current choice and the later names are used. The earlier names serve only when the method is still the same but no record is selected, which covers a refresh that resets the record on its way. In the "M1" to "M2" example the later names are "M2" and "R5", so "R5" is found in "M2" and stays selected. The one case I cannot tell apart is a user who deselects the record in the same method during the load; it gets the earlier record back, as happens today.

There are a few visible consequences. If the record has disappeared, record and results are now both cleared together. If the results were selected without any record, a refresh drops them, because results with no record have no place in this hierarchy. If an item refresh ends with no selected method, the record and results are cleared too, where the present condition skips the lookup altogether. In the last of these cases the old behaviour only kept a reference to data that no longer fits.

Preview handling needs no change of its own. In the item refresh `UpdatePreviewImages` still runs after the restore, so it sees the settled record. One thing I rely on is that the refreshed method is an element of `MethodList`, because the results setter probably searches that list for the owner. The present record assignment seems to lean on the same condition, so I expect it to hold, but I would confirm it against the base class.

Tests should pin the cases above with a fake mediator that returns new instances on each call. The most useful one has two records with equally named results and the second one selected, and checks that record and results both come from the second record of the fresh data. Others should delete the selected results, delete the record, run an item refresh and check that the results instance is the new one, and change the selection to another method before the item query completes. A legacy record belongs in the set as well, to show that it is restored without results.

@@ -4,6 +4,8 @@
  * previewing them. Selecting a results entry also selects the record that holds it, and selecting
  * a record also selects the method that holds it. Refreshes reload the data through the mediator
  * and then find the previous selections again by name, because the fetched DTOs are new instances.
+ * That lookup goes from the method to its record and then to the results of that record, so equally
+ * named results of another record are never picked.
  * Preview loads run one after another on a chained NotifyTask, and each load drops its result if
  * the selected record changed meanwhile.
  */
@@ -382,6 +384,10 @@
     /// </summary>
     protected override async Task RefreshMethodListAsync(string methodId)
     {
+        // The names are taken before the list is emptied, because emptying it can reset the
+        // selections through the view.
+        var previousSelection = CaptureSelection();
+
         // The list is emptied before loading. The progress dialog is disposed once the new items
         // are added.
         MethodList.Clear();
@@ -410,19 +416,11 @@
             SelectedRecord = null;
             SelectedResults = null;
         }
-        else if (SelectedResults is not null)
-        {
-            // Results are matched by ResultsName across all records of the reloaded method. The
-            // setter then re-selects the owning record as well.
-            SelectedResults = ((OfflineMethodFileInfoDto)SelectedMethod)?
-                .Records.OfType<MethodRecordInfoDto>().SelectMany(item => item.Results)
-                .FirstOrDefault(item => item.ResultsName == SelectedResults.ResultsName);
-        }
-        else if (SelectedRecord is not null)
-        {
-            // Records are matched by name against the reloaded method's records.
-            SelectedRecord = ((OfflineMethodFileInfoDto)SelectedMethod)?
-                .Records.FirstOrDefault(item => item.Name == SelectedRecord.Name);
+        else
+        {
+            // The record is resolved even if its results are gone, so it never stays on an
+            // instance from before the reload.
+            RestoreRecordAndResults(previousSelection);
         }
 
         // The file-association query runs only on the first refresh, and the flag keeps it from
@@ -449,17 +447,18 @@
     /// </param>
     protected override async Task RefreshMethodListItemAsync(string methodId, bool queryRecordSizes)
     {
-        // Captured before the item refresh so that its name can be matched against the re-fetched
-        // records afterwards.
-        var selectedRecord = SelectedRecord;
+        // Captured before the item refresh, because the refresh can reset the record selection.
+        var before = CaptureSelection();
 
         await base.RefreshMethodListItemAsync(methodId, queryRecordSizes).ConfigureAwait(true);
 
-        // Records are re-fetched, so re-resolve SelectedRecord by name to keep the two in sync.
-        if (SelectedMethod is not null && selectedRecord is not null)
-        {
-            SelectedRecord = ((OfflineMethodFileInfoDto)SelectedMethod)?.Records.FirstOrDefault(item => item.Name == selectedRecord.Name);
-        }
+        // The user can select something else while the data is loading, and that choice wins. The
+        // earlier names are used only if the method is still the same and no record is selected.
+        var after = CaptureSelection();
+        var isRecordSelectionLost = after.RecordName is null && after.MethodName == before.MethodName;
+
+        // Records and results are re-fetched, so both are resolved again by name.
+        RestoreRecordAndResults(isRecordSelectionLost ? before : after);
 
         UpdatePreviewImages();
     }
@@ -539,6 +538,36 @@
     #endregion
 
     #region Common
+
+    /// <summary>
+    /// Takes the names of the current selection on all three levels. Unlike the selected DTOs, the
+    /// names can still be matched after a refresh.
+    /// </summary>
+    private SelectionNames CaptureSelection()
+        => new SelectionNames(SelectedMethod?.Name, SelectedRecord?.Name, SelectedResults?.ResultsName);
+
+    /// <summary>
+    /// Selects the record and the results with the given names within the currently selected method.
+    /// A level that cannot be found is cleared, together with the level below it.
+    /// </summary>
+    /// <param name="names">Names captured by <see cref="CaptureSelection" />.</param>
+    private void RestoreRecordAndResults(SelectionNames names)
+    {
+        FileInfoDto? record = names.RecordName is null
+            ? null
+            : (SelectedMethod as OfflineMethodFileInfoDto)?.Records.FirstOrDefault(item => item.Name == names.RecordName);
+
+        // Results are searched only in their own record, because another record can hold results
+        // with the same name. Legacy records hold none.
+        MethodResultsInfoDto? results = names.ResultsName is null
+            ? null
+            : (record as MethodRecordInfoDto)?.Results.FirstOrDefault(item => item.ResultsName == names.ResultsName);
+
+        // Both lookups are done before the first assignment, and the record goes first so that the
+        // results always belong to the record already selected.
+        SelectedRecord = record;
+        SelectedResults = results;
+    }
 
     /// <summary>
     /// Migrates the offline record to the new version of MethodData file.
@@ -682,6 +711,30 @@
     #endregion
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// Names of the selected method, record and results. A name is null if nothing is selected on
+    /// that level.
+    /// </summary>
+    private sealed class SelectionNames
+    {
+        public SelectionNames(string? methodName, string? recordName, string? resultsName)
+        {
+            MethodName = methodName;
+            RecordName = recordName;
+            ResultsName = resultsName;
+        }
+
+        public string? MethodName { get; }
+
+        public string? RecordName { get; }
+
+        public string? ResultsName { get; }
+    }
+
+    #endregion
+
     #region Private Fields
 
     private static readonly ILogger Log = LogManager.GetLogger(typeof(OfflineMethodsOverviewVm));
